The vocabulary source list can only grow. A pair can be appended to the config file, but it cannot be taken out again except by editing the file by hand. The in-memory list also lags behind every append until the file is read again.

Parsing cuts a name at its second '=', so "b.txt=Verbes = irréguliers" loses part of its name. An absolute config path is never found, for reading or for writing.

Wanted: a way to remove a source by its file, and an append that updates the list at once. The file must be rewritten without losing any name, and both reading and writing must resolve the config file the same way.

Today `Config` holds a list of two-field arrays, with the file part at index 0 and the name part at index 1. `ReadConfig` fills the list, and `AddSource` appends "\r\n" + path + "=" + name to the config file. Nothing else touches the file. Removing a vocabulary source means editing the file by hand and calling `ReadConfig` again. I want `Config` to own that edit. Its whole job is keeping this list and this file, so removal belongs here and not in the callers.

Removing has to rewrite the file, and rewriting from memory is only safe if memory holds exactly what the file holds. It does not. Both read paths build the pair with `ligne.Split('=')[0]` and `ligne.Split('=')[1]`, so everything after a second '=' is dropped. Take the line "b.txt=Verbes = irréguliers". Split gives "b.txt", "Verbes " and " irréguliers", so the list stores {"b.txt", "Verbes "}. A rewrite would then put "b.txt=Verbes " on disk and destroy the rest of the name for good. The parse therefore has to change first. I am adding a small static helper, `LirePaire`, that cuts at the first '=' only, using `IndexOf` and two `Substring` calls. It gives {"b.txt", "Verbes = irréguliers"} for that line and {"a", "b=c"} for "a=b=c". "a.txt=Leçon 1" still gives {"a.txt", "Leçon 1"}, and "=x" still gives {"", "x"}, as Split did. It returns null for a line without '=', but both call sites keep their `Contains("=")` checks, so null never reaches the list.

I am deliberately leaving the loop in `ReadConfig` alone: the `first` flag, the `Peek() == 13` check and the final line handled after the loop. Rewriting it as a plain read-every-line loop is tempting. That logic only passes over lines that start with a carriage return, which are empty lines in a CRLF file, and lines without '=' add nothing anyway. Still, the task is about editing the list, not about how blank lines are detected. Only the two places that build a pair change, and they both call the helper, so the main loop and the last line cannot drift apart. The comment that described the Split behaviour moves onto the helper and is corrected there.

The second weakness is path resolution. It is inconsistent in a way that only hides while the name is relative. `ReadConfig` checks `System.IO.File.Exists(System.Environment.CurrentDirectory + "\\" + file)` but opens `new System.IO.StreamReader(file)`. `AddSource` does the reverse: it checks `File.Exists(file)` and appends to `CurrentDirectory + "\\" + file`. With an absolute `file`, the concatenated path is nonsense, so reading finds nothing and appending writes nothing. A rewrite would be a third place to get this wrong. So I am adding one private property, `CheminFichier`, which returns `System.IO.Path.Combine(System.Environment.CurrentDirectory, file)`, and every existence check and every open goes through it. For "include.txt", `Combine` gives the current directory, a separator and "include.txt", the same file as before on Windows. For an absolute name it returns the name unchanged, which now works instead of silently giving an empty list. The public `file` property stays as it is, since a caller may set it.

Removal is `RemoveSource(String path)`. It returns false and changes nothing when the config file does not exist, which matches `AddSource` writing nothing in that case. Otherwise it calls `sources.RemoveAll` with a predicate comparing index 0 to `path`, and returns false when nothing matched. That way an unknown file never causes a needless rewrite that would normalise someone's blank lines. When something matched, it rewrites the file and returns true. It removes every pair with that file part, not just the first. `AddSource` never refused duplicates, so a file may appear twice, and removing a source should leave no trace of it. The comparison is ordinal and case-sensitive, the same as the file part is stored. I am not adding a rename. Remove followed by add covers it, and a rename would be one more code path to keep in step with the parse.

The rewrite itself is a private `EcrireConfig`. It opens a `StreamWriter` on `CheminFichier` with append set to false. It writes the pairs in list order as file + "=" + name, puts "\r\n" between them and adds none at the end. That is the same separator `AddSource` writes before a new pair, so a later append lands on its own line with no blank line before it. If the list becomes empty, the file is left empty. A later append then starts it with "\r\n", which produces a blank first line that the existing reader already passes over. Any blank lines and lines without '=' that the file held are not kept, but they never carried a pair, so the list read back is the same list. Like `AddSource`, it does not catch exceptions. A write failure surfaces to the caller instead of being printed, which is what `ReadConfig` does.

I considered having `RemoveSource` call `ReadConfig` first, so the rewrite starts from the current disk state. I rejected it. `ReadConfig` prints and swallows read errors and clears the list first, so a transient read failure would turn into an empty file on disk. Rewriting from the list the object already holds is the safer failure mode. The comment says the rewrite uses the list, so a caller that expects outside edits can call `ReadConfig` first.

`AddSource` now also adds the pair to the list after a successful append. I build it with `LirePaire(path + "=" + name)` rather than {path, name}. If `path` itself contains '=', the memory then holds exactly what a later `ReadConfig` would read back. Nothing is added when the file is missing, which keeps memory and disk in step. The only known caller of `AddSource` follows it with `ReadConfig()`, which clears and re-reads, so that caller ends up with the same list as today. The comment that said the in-memory list is not updated, and the file header that said a new pair only appears after the next `ReadConfig`, both become false and are rewritten.

Mutating the list from `Config` exposes a latent bug in `GetLogicName` and `GetPhysicalName`. Each copies `sources.ToArray()` into `src` but loops while `i < sources.Count`. Today nothing inside `Config` changes the list during an enumeration except `ReadConfig`. Now a caller could reasonably call `AddSource` inside a foreach over the names. The count would grow past the snapshot, and `src[i]` would throw `IndexOutOfRangeException`. Bounding both loops by `src.Length` makes each enumeration a true snapshot. In the unchanged case, `src.Length` equals `sources.Count`, so the same names come out in the same order. That matters for the caller that sizes an array with `NombreSource` and then fills it from `GetLogicName`.

`GetListSources` still returns the live list, as its comment promises and as callers iterating pairs rely on. Its comment now names `AddSource` and `RemoveSource` alongside `ReadConfig` as things whose effect shows through. It also says that changing the source list through this object while enumerating the returned collection is not supported, since `List` would throw there.

A worked example: the file holds "a.txt=Leçon 1\r\n\r\nb.txt=Verbes = irréguliers". Under the present lines the list is {"a.txt", "Leçon 1"} and {"b.txt", "Verbes "}. Under the new lines it is {"a.txt", "Leçon 1"} and {"b.txt", "Verbes = irréguliers"}. After `RemoveSource("a.txt")` the list holds only the b.txt pair, the method returns true, and the file contains exactly "b.txt=Verbes = irréguliers". A second `RemoveSource("a.txt")` returns false and leaves the file untouched.

Tests should cover several cases. A name containing '=' survives a read, and also survives a remove of another entry followed by a fresh `Config` on the same file. Removing an absent file returns false and leaves the file's bytes unchanged. Removing a duplicated file drops both pairs. `AddSource` makes `NombreSource` grow without a `ReadConfig`. Enumerating `GetLogicName` while calling `AddSource` no longer throws. An absolute config path now reads and appends.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file of "file=name" lines into a list of two-field pairs, then exposes the names,
- * the files and the list itself, and can append a new pair to the file. Main builds one on
- * include.txt and prints every name, then every file. AddSource only writes to disk, so a new pair
- * shows up in the list after the next ReadConfig.
+ * the files and the list itself. It can append a new pair or remove the pairs of a file; each of
+ * these changes both the file on disk and the list. Main builds one on include.txt and prints
+ * every name, then every file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
         }
 
         /// <summary>
+        /// The config file resolved the same way for reading, appending and rewriting: a relative
+        /// name is taken from the current directory, an absolute one is used as it is.
+        /// </summary>
+        private String CheminFichier
+        {
+            get { return System.IO.Path.Combine(System.Environment.CurrentDirectory, file); }
+        }
+
+        /// <summary>
+        /// Cuts a line at its first '=' only: "a.txt=Leçon 1" gives {"a.txt", "Leçon 1"} and
+        /// "a=b=c" gives {"a", "b=c"}, so a name may hold '=' and survives a rewrite of the file.
+        /// A line without '=' gives null.
+        /// </summary>
+        private static String[] LirePaire(String ligne)
+        {
+            int egal = ligne.IndexOf('=');
+            if (egal < 0)
+                return null;
+            String[] paire = new String[2];
+            paire[0] = ligne.Substring(0, egal);
+            paire[1] = ligne.Substring(egal + 1);
+            return paire;
+        }
+
+        /// <summary>
         /// Each entry holds the file part at index 0 and the name part at index 1.
         /// </summary>
         private List<String[]> sources;
@@ -41,11 +66,11 @@
         public void ReadConfig()
         {
             sources.Clear();
-            if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\" + file))
+            if (System.IO.File.Exists(CheminFichier))
             {
                 try
                 {
-                    using (System.IO.StreamReader fichier = new System.IO.StreamReader(file))
+                    using (System.IO.StreamReader fichier = new System.IO.StreamReader(CheminFichier))
                     {
                         String ligne;
                         bool first = true;
@@ -56,13 +81,8 @@
                         {
                             if (first && ligne.Contains("="))
                             {
-                                // Only the text before the first '=' and between the first and
-                                // second '=' is kept: "a.txt=Leçon 1" gives {"a.txt", "Leçon 1"},
-                                // and "a=b=c" drops "c".
-                                String[] tmp = new String[2];
-                                tmp[0] = ligne.Split('=')[0];
-                                tmp[1] = ligne.Split('=')[1];
-                                sources.Add(tmp);
+                                // The pair is cut at the first '=' only (see LirePaire).
+                                sources.Add(LirePaire(ligne));
                             }
                             else
                                 first = true;
@@ -74,10 +94,7 @@
 
                         if (ligne != null && ligne.Contains("="))
                         {
-                            String[] t = new String[2];
-                            t[0] = ligne.Split('=')[0];
-                            t[1] = ligne.Split('=')[1];
-                            sources.Add(t);
+                            sources.Add(LirePaire(ligne));
                         }
 
                         fichier.Close();
@@ -98,7 +115,7 @@
             get 
             {
                 String[][] src = sources.ToArray();
-                for (int i = 0; i < sources.Count; i++)
+                for (int i = 0; i < src.Length; i++)
                 {
                     yield return src[i][1];
                 }
@@ -110,7 +127,7 @@
             get
             {
                 String[][] src = sources.ToArray();
-                for (int i = 0; i < sources.Count; i++)
+                for (int i = 0; i < src.Length; i++)
                 {
                     yield return src[i][0];
                 }
@@ -118,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the list itself, not a copy, so callers see whatever a later ReadConfig puts in
-        /// it.
+        /// Returns the list itself, not a copy, so callers see whatever a later ReadConfig,
+        /// AddSource or RemoveSource puts in it. Changing the sources through this object while
+        /// enumerating the returned list is not supported.
         /// </summary>
         public ICollection<String[]> GetListSources()
         {
@@ -128,18 +146,55 @@
 
         /// <summary>
         /// Writes nothing when the config file does not exist. The leading line break puts the pair
-        /// on its own line, and the in-memory list is not updated.
+        /// on its own line, and the pair is added to the in-memory list as ReadConfig would read it
+        /// back, so it is there without waiting for the next ReadConfig.
         /// </summary>
         public void AddSource(String path, String name)
         {
-            if (System.IO.File.Exists(file))
-            {
-                using (System.IO.StreamWriter fichier = System.IO.File.AppendText(System.Environment.CurrentDirectory + "\\" + file))
+            if (System.IO.File.Exists(CheminFichier))
+            {
+                using (System.IO.StreamWriter fichier = System.IO.File.AppendText(CheminFichier))
                 {
                     fichier.Write("\r\n" + path + "=" + name);
                     fichier.Flush();
                     fichier.Close();
                 }
+                sources.Add(LirePaire(path + "=" + name));
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair whose file part is path, then rewrites the config file from the list
+        /// as it stands. Returns false and changes nothing when the config file does not exist or
+        /// no pair matches.
+        /// </summary>
+        public bool RemoveSource(String path)
+        {
+            if (!System.IO.File.Exists(CheminFichier))
+                return false;
+            if (sources.RemoveAll(paire => paire[0] == path) == 0)
+                return false;
+            EcrireConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole config file with the pairs of the list, in list order, separated by
+        /// the same "\r\n" that AddSource writes before a new pair. Blank lines and lines without
+        /// '=' are not kept; they carry no pair anyway.
+        /// </summary>
+        private void EcrireConfig()
+        {
+            using (System.IO.StreamWriter fichier = new System.IO.StreamWriter(CheminFichier, false))
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (i > 0)
+                        fichier.Write("\r\n");
+                    fichier.Write(sources[i][0] + "=" + sources[i][1]);
+                }
+                fichier.Flush();
+                fichier.Close();
             }
         }
 
